To fill the two slots of the paired test, a user has to select a name and then click an arrow button, twice. Double-clicking a name in the available list does nothing. It should move that name straight into the first empty slot, as people expect from such pickers.

Today the only way to fill a slot is two steps. Selecting an item in listBoxVariables triggers listBoxVariables_SelectedIndexChanged. That handler sets the "--->" text and enables btnMove1 or btnMove2 for whichever slot is still empty. The user then clicks that button. Nothing listens for a double-click on the available list. The designer file probably wires only the selection and click events, so I hook the new handler in the constructor, after InitializeComponent, rather than depend on designer changes.

The handler takes the selected item, the one the first click of the double-click selected. It fills listBoxVar1 if that is empty, otherwise listBoxVar2 if that is empty, and otherwise does nothing. This matches the rule the selection handler already follows: forward moves are offered only for empty slots. A slot can therefore still never hold more than one name through the arrows or the double-click. I add the item to the slot first and then remove it from the available list, the same order btnMove1_Click uses. I also disable the move button of the filled slot, as the button handlers do, so its stale "--->" state is not left enabled.

There are some edge cases. A double-click on empty space with nothing selected returns early. After the item is removed, the available list has no selection. The other slot's button may stay enabled with "--->", but clicking it copies zero items and then disables itself, which is the same harmless state that exists today after btnMove1_Click. The closing handler and the getVars, doAnalysis and selectedVariable properties are untouched. Callers that read getVars[0] and getVars[1] after Analyze see the same pair, whichever way the slots were filled.

Take columns {"a","b","c"} with both slots empty. Today, double-clicking "b" only selects it and enables both arrows. After the change, listBoxVar1 holds "b" and the available list is {"a","c"}. A double-click on "c" then puts it in listBoxVar2. A third double-click, on "a", changes nothing. A test should pin this order (slot 1 before slot 2) and the no-op when both slots are full.

@@ -32,6 +32,7 @@
         public TTestPairedSelectVariables(string[] columns, int confidence_interval)
         {
             InitializeComponent();
+            listBoxVariables.DoubleClick += listBoxVariables_DoubleClick;
             variables = columns;
             confidence_interval_saved = confidence_interval;
         }
@@ -215,6 +216,34 @@
         }
 
         /// <summary>
+        /// Double-clicking an available name moves it straight into the first empty slot, slot 1
+        /// before slot 2; with both slots filled it does nothing.
+        /// </summary>
+        private void listBoxVariables_DoubleClick(object sender, EventArgs e)
+        {
+            object item = listBoxVariables.SelectedItem;
+            if (item == null)
+            {
+                return;
+            }
+            if (listBoxVar1.Items.Count == 0)
+            {
+                listBoxVar1.Items.Add(item);
+                btnMove1.Enabled = false;
+            }
+            else if (listBoxVar2.Items.Count == 0)
+            {
+                listBoxVar2.Items.Add(item);
+                btnMove2.Enabled = false;
+            }
+            else
+            {
+                return;
+            }
+            listBoxVariables.Items.Remove(item);
+        }
+
+        /// <summary>
         /// Clears do_analysis before closing, so the closing handler does not fill vars.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
